The Delete and Restore buttons on the discount card list follow the focused row, although both actions work on the selected cards. Delete is offered for a card that is already deleted, Restore for one that is not, and both go grey on a group row even when cards are selected. Refilling the list, as the show-deleted checkbox does, also does nothing to keep the user's selection or focused card. Each button should be available exactly when it has something to act on, and cards that are still listed should stay selected and focused after a refill.

The two buttons and the two actions are answering different questions today. The focused-row handler enables `sbDelete` and `sbRestore` with the same expression: both are on when the focused handle is non-negative and maps to a data source index, and both are off otherwise. The actions never look at the focused row. They start from `SelectedDiscountCards`, and delete then keeps the records that are not deleted and have a non-empty card id, while restore keeps the deleted ones.

The mismatch shows up in both directions. Suppose one already deleted card is selected and focused at handle 0. The present lines enable both buttons, yet the delete filter reduces that selection to nothing, so the button offers an action that has no card to work on. Now suppose a group row with handle -1 has the focus while three active cards are selected. The present lines switch both buttons off, although the delete filter would find three cards.

With selection-based rules the first case gives Delete off and Restore on, and the second gives Delete on and Restore off. For a mixed selection, say card 100 active and card 205 deleted, both buttons are on, and each action still takes only the card that suits it. That is how the filters already split such a selection, so the buttons only need to tell the same story.

I want the rule for each action to exist once. If I copied the two conditions into the button code, they would drift apart from the actions the next time somebody adjusted one of them. So `CanDelete` and `CanRestore` become small predicates on a record, used both when enabling the buttons and when collecting the cards to act on. The conditions themselves stay exactly what the two `Where` calls hold now.

Next is when to recompute. The focused-record event alone is not enough, because a selection can grow or shrink while the focus stays put. The grid view has a `SelectionChanged` event for that. I also listen to `RowCountChanged`, since a filter may take selected rows out of view and I would rather not rely on a selection event being raised for it. I keep the focused-record handler, which is probably wired in the designer, and let it call the same update.

There is one more trigger. When a card event arrives, a record may stay in the grid and merely change its deleted state, which is probably what happens while deleted cards are shown. Neither the selection nor the row count moves then, so the buttons would keep offering the action that has just been completed. `DiscountCardChanged` therefore has to refresh them itself. I do this after `EndDataUpdate`, so the selection is read from a settled grid rather than in the middle of an update.

The second half of the problem sits in `SetData`. It clears `cardList`, builds a new `DiscountCardRecord` for every card it keeps, and assigns the same list as the data source. Nothing in it remembers which cards were selected or focused. The grid is left to make what it can of a list that was emptied and refilled, and at best it could hold on to row positions, which no longer mean the same cards once deleted ones are mixed in.

Take three cards, A, B and C, with B deleted, the checkbox off and no sorting. C is selected and sits at index 1. Ticking the checkbox refills the list as A, B, C, and index 1 is now B. The present lines have no step that leads back to C. Under the new lines C's id is remembered before the clear, found again at index 2, translated to its row handle and selected, with the focus following in the same way.

The card id is the only sensible key here. Record references do not survive because the records are created anew, and handles depend on sorting, grouping and filtering. I considered reconciling the list in place, removing and adding only the differences, which would spare the surviving rows. It would also keep old records wrapped around old card objects, and whether those are always the same instances as the incoming ones would have to be checked. Refilling as now and putting the selection back afterwards is the safer route.

The refill goes inside `BeginDataUpdate` and `EndDataUpdate`, paired by try/finally like the event handler. Without that, the new subscriptions could recompute the buttons for each added record, against a half-filled list. The handles must be looked up after the update ends and the data source is assigned, because only then does the grid know its row order. The nested deleted check collapses into one condition with the same outcome: a card is added when deleted cards are shown or when it is not deleted.

A few cases need deliberate answers. A selected card that the refill leaves out, or that the current filter hides, simply drops from the selection. If the focused card is gone but others survive, the topmost surviving selected row takes the focus. If none survive, the selection is cleared, so Delete can never land on a card the user did not pick. On the first load there is no earlier selection or focus, and the grid's own initial state is left alone.

Cards with an empty id need care too, because the delete filter suggests they can occur. They cannot be told apart by id, so I leave them out of what is remembered; otherwise one of them could select all the others. Rows without a record are another matter now that the selection is read on every change and not only on a click. `SelectedDiscountCards` drops null records for that reason. What the selection helper returns for a selected group row still has to be checked, but the buttons and the actions will at least agree on it.

I deliberately do not put the selection back after single card events. When the user deletes the selected card and it leaves the list, the grid probably moves on to a neighbouring row, and clearing the selection there would get in the way of somebody deleting one card after another. The restore path also materialises its list now, so the set of cards is fixed before the first service call goes out.

Tests should pin the button states for an active card, a deleted card, a mixed selection, no selection, and a focused group row with cards selected. For the refill they should toggle the checkbox both ways with a sorted grid and compare selected card ids rather than handles. They should include a selected deleted card that vanishes, a focused card that vanishes while another selected card stays, and an active search filter. A final case should raise a card event that flips the deleted state of a selected record and confirm that the two buttons swap.

@@ -4,7 +4,9 @@
  * delete and restore actions do not touch `cardList` themselves. They send asynchronous service
  * calls, and the grid changes when the matching `DiscountCard` event reaches
  * `DiscountCardChanged`. `SetData` must run before any card type event arrives, because
- * `cardTypeList` is null until then.
+ * `cardTypeList` is null until then. Delete and Restore act on the selected cards, so their
+ * buttons follow the selection and not the focused row. `SetData` creates new records each time
+ * and carries the selection and the focused card over by card id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,27 @@
         {
             get
             {
-                return gridView.GetSelectedRecords<DiscountCardRecord>();
-            }
+                // A selected row without a record has nothing to act on.
+                return gridView.GetSelectedRecords<DiscountCardRecord>().Where(record => record != null);
+            }
+        }
+
+        /// <summary>
+        /// True for a card that the delete action would take: not deleted yet, and with a real id.
+        /// The delete button and the action share this rule.
+        /// </summary>
+        private static bool CanDelete(DiscountCardRecord record)
+        {
+            return !record.Deleted && (record.Card.Id != Guid.Empty);
+        }
+
+        /// <summary>
+        /// True for a card that the restore action would look at. The restore button and the
+        /// action share this rule.
+        /// </summary>
+        private static bool CanRestore(DiscountCardRecord record)
+        {
+            return record.Deleted;
         }
 
         //Allowed symbols for card edit
@@ -66,6 +87,9 @@
         {
             InitializeComponent();
             gridView.ActiveFilter.Changed += ActiveFilter_Changed;
+            gridView.SelectionChanged += SelectedCards_Changed;
+            // A filter can take selected rows out of the view.
+            gridView.RowCountChanged += SelectedCards_Changed;
 
             this.SubscribeEntityListener<DiscountCard>(DiscountCardChanged);
             this.SubscribeEntityListener<DiscountCardType>(DiscountCardTypeChanged);
@@ -143,6 +167,9 @@
             {
                 gridView.EndDataUpdate();
             }
+
+            // A selected card can become deleted or restored while its row stays selected.
+            UpdateActionButtons();
             
         }
 
@@ -202,31 +229,97 @@
         /// <summary>
         /// Rebuilds `cardList` from the given cards, skipping deleted ones unless show-deleted is
         /// checked. The types are copied into a new list, so later events do not change the
-        /// caller's list.
+        /// caller's list. The selection and the focused card are carried over by card id, because
+        /// every record is created anew here.
         /// </summary>
         public void SetData(IList<DiscountCard> list, IList<DiscountCardType> cardTypes)
         {
-            cardList.Clear();
-
-            foreach (DiscountCard cardData in list)
-            {
-                if (!ShowDeleted)
-                {
-                    if (!cardData.Deleted)
+            var selectedCardIds = new HashSet<Guid>(
+                SelectedDiscountCards.Select(record => record.Card.Id).Where(id => id != Guid.Empty));
+            var focusedRecord = gridView.FocusedRowHandle < 0
+                ? null
+                : gridView.GetRow<DiscountCardRecord>(gridView.FocusedRowHandle);
+            var focusedCardId = focusedRecord == null ? Guid.Empty : focusedRecord.Card.Id;
+
+            gridView.BeginDataUpdate();
+            try
+            {
+                cardList.Clear();
+
+                foreach (DiscountCard cardData in list)
+                {
+                    if (ShowDeleted || !cardData.Deleted)
                     {
                         cardList.Add(new DiscountCardRecord(cardData));
                     }
                 }
-                else
-                {
-                    cardList.Add(new DiscountCardRecord(cardData));
-                }
+
+                gridView.RefreshData();
+            }
+            finally
+            {
+                gridView.EndDataUpdate();
             }
 
             cardTypeList = new List<DiscountCardType>(cardTypes);
 
             gridControlDiscount.DataSource = cardList;
+            // Row handles are valid only now, after the grid has taken over the new records.
+            RestoreSelection(selectedCardIds, focusedCardId);
+            UpdateActionButtons();
             EnablePrintButton(cardList.Count > 0);
+        }
+
+        /// <summary>
+        /// Selects and focuses the given cards again. Cards that are no longer listed, or that the
+        /// grid filter hides, are left out. If the focused card is one of them, the topmost
+        /// selected row gets the focus. With nothing to put back, as on the first load, the grid
+        /// keeps its own state.
+        /// </summary>
+        private void RestoreSelection(HashSet<Guid> selectedCardIds, Guid focusedCardId)
+        {
+            if (selectedCardIds.Count == 0 && focusedCardId == Guid.Empty)
+                return;
+
+            var selectedRowHandles = new List<int>();
+            int? focusedRowHandle = null;
+            for (var i = 0; i < cardList.Count; i++)
+            {
+                var cardId = cardList[i].Card.Id;
+                var isSelected = selectedCardIds.Contains(cardId);
+                var isFocused = cardId != Guid.Empty && cardId == focusedCardId;
+                if (!isSelected && !isFocused)
+                    continue;
+
+                // The handle is negative when the grid filter hides the card.
+                var rowHandle = gridView.GetRowHandle(i);
+                if (rowHandle < 0)
+                    continue;
+
+                if (isSelected)
+                    selectedRowHandles.Add(rowHandle);
+                if (isFocused)
+                    focusedRowHandle = rowHandle;
+            }
+
+            if (!focusedRowHandle.HasValue && selectedRowHandles.Count > 0)
+                focusedRowHandle = selectedRowHandles.Min();
+
+            gridView.BeginSelection();
+            try
+            {
+                if (focusedRowHandle.HasValue)
+                    gridView.FocusedRowHandle = focusedRowHandle.Value;
+
+                // Rows that the grid selected by itself are not the user's choice.
+                gridView.ClearSelection();
+                foreach (var rowHandle in selectedRowHandles)
+                    gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
         #endregion
 
@@ -252,7 +345,7 @@
         /// </summary>
         private void RestoreSelectedItems()
         {
-            var selectedCardsForRestore = SelectedDiscountCards.Where(card => card.Deleted);
+            var selectedCardsForRestore = SelectedDiscountCards.Where(CanRestore).ToList();
             var failedRestoreCards = new List<string>();
             foreach (var record in selectedCardsForRestore)
             {
@@ -320,7 +413,7 @@
         /// </summary>
         void DeleteSelectedItems()
         {
-            var selectedCards = SelectedDiscountCards.Where(card => !card.Deleted && (card.Card.Id != Guid.Empty)).ToList();
+            var selectedCards = SelectedDiscountCards.Where(CanDelete).ToList();
             var selectedDiscounts = selectedCards.Select(c => c.Card).ToList();
 
             if (!selectedCards.Any())
@@ -388,13 +481,30 @@
         }
 
         /// <summary>
-        /// Delete and Restore are enabled only when the focused row maps to a real data row; group
-        /// rows and an empty grid leave them disabled.
+        /// Moving the focus usually moves the selection too, so the buttons are checked again.
         /// </summary>
         private void gridView_FocusedDataRecordChanged(object sender, FocusedDataRecordChangedEventArgs e)
         {
-            sbDelete.Enabled = e.FocusedRowHandle < 0 || gridView.GetDataSourceRowIndex(e.FocusedRowHandle) < 0 ? false : true;
-            sbRestore.Enabled = e.FocusedRowHandle < 0 || gridView.GetDataSourceRowIndex(e.FocusedRowHandle) < 0 ? false : true;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Runs when the selection or the number of rows in the grid changes.
+        /// </summary>
+        private void SelectedCards_Changed(object sender, EventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Delete is enabled while at least one selected card can be deleted, and Restore while at
+        /// least one is deleted. A mixed selection enables both; an empty one disables both.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            var selectedCards = SelectedDiscountCards.ToList();
+            sbDelete.Enabled = selectedCards.Any(CanDelete);
+            sbRestore.Enabled = selectedCards.Any(CanRestore);
         }
 
         #endregion
@@ -421,7 +531,8 @@
         /// <summary>
         /// Reloads every card, including deleted ones, and only non-deleted types. `SetData` then
         /// filters the cards by the new checkbox state, and the Deleted column is shown only while
-        /// deleted cards are listed.
+        /// deleted cards are listed. Selected cards that are still listed afterwards stay
+        /// selected.
         /// </summary>
         private void checkShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
